The tests for the debug windows' command history cover browsing a buffer that has just been filled. They never cover what happens around that. Nothing checks that typing a new command while browsing makes Up start again at that command. Nothing checks that coming back to the empty line and pressing Up again gives the newest entry. A one-slot buffer and an empty buffer are not tested either. These are the everyday paths of a console history, and a regression in any of them would go unnoticed. Add cases that pin each of them down.

The existing cases each start from a buffer built by Filled and then call GetPrevious and GetNext in one sweep. The first case walks back from "three" to "one", hits the oldest entry and stays there, then walks forward until GetNext returns null at the insert point. The other cases check FullCircle at the insert point, an overfilled buffer of size 3 and an exactly full one. Every case ends after that single sweep, and none of them calls AddItem after browsing has begun. That is exactly what a console does: the user presses Up a few times, edits, and submits a new line.

I want four new cases. Each one guards a different kind of behaviour, so I am not adding variations of the same sweep. I place each next to the case it extends. The round trip to the insert point goes before the FullCircle case. Adding while browsing goes before the overfill case. The one-slot buffer goes before the exactly-full case. The empty buffer goes at the end.

The first new case builds the same five-slot StopAtInsert buffer with "one", "two", "three". It first presses Down before any Up. The comment on the exactly-full case singles that situation out as the one where Down wraps to the oldest. So in a buffer that is not full, Down at the insert point should probably stay on the empty line and give null. The case then presses Up and gets "three", presses Down and gets null again, and presses Up once more. It expects "three" again and not "two". That pins down the rule that returning to the empty line puts the cursor back where a fresh Up starts at the newest entry.

The second case covers adding while browsing. It starts with "one", "two" in a StopAtInsert buffer of 5. It walks back to "one", then calls AddItem("three"). The next GetPrevious must return "three" and the one after it "two". Two things could break here. AddItem could write at the browse position instead of the insert point, which would overwrite "one" or "two". Or AddItem could leave the cursor where browsing stopped, so Up would give "one" or an out-of-order entry. The two assertions after the add catch both mistakes.

The third case uses a single slot with "x" then "y". It mirrors the overfill case at its smallest size. The second item replaces the first, so GetPrevious returns "y". A second GetPrevious wraps around the one slot and returns "y" again, the same way the size-3 overfill case comes back to "d". This is the size where off-by-one mistakes in the wrap arithmetic show up first, and it should never produce "x" or null.

The fourth case builds empty buffers with both options by calling Filled with no items, which the params array allows. GetPrevious and GetNext should each return null. For StopAtInsert the cursor sits on the insert point and there is nothing older. For FullCircle, "repeats the newest" has no newest to repeat, so the default is the only sensible answer. Both calls are checked for both options. An empty history is what the window shows on its very first Up, so it should never throw or surface a stale value.

I call only Filled, AddItem, GetPrevious, GetNext and the two Options values the file already uses, and xunit's Assert.Equal and Assert.Null. No new import is needed, and no existing assertion changes. Each new case carries a short comment like the ones already in the file. The comments say which console situation the case stands for, so a later failure reads as a user-facing behaviour rather than an index puzzle.

@@ -31,6 +31,18 @@
             Assert.Null(history.GetNext());
         }
 
+        // Down with nothing browsed keeps the empty line; Up after coming back to it starts again at the newest.
+        [Fact]
+        public void History_ReturningToInsertPoint_UpStartsAgainAtNewest()
+        {
+            CircularBuffer<string> history = Filled(5, CircularBuffer<string>.Options.StopAtInsert, "one", "two", "three");
+
+            Assert.Null(history.GetNext());
+            Assert.Equal("three", history.GetPrevious());
+            Assert.Null(history.GetNext());
+            Assert.Equal("three", history.GetPrevious());
+        }
+
         [Fact]
         public void FullCircle_AtInsertPoint_RepeatsNewest()
         {
@@ -38,6 +50,19 @@
 
             Assert.Equal("two", history.GetPrevious());
             Assert.Equal("two", history.GetNext());
+        }
+
+        // Entering a new command while browsing stores it at the insert point and Up starts from it.
+        [Fact]
+        public void AddItem_WhileBrowsing_UpStartsAtNewItem()
+        {
+            CircularBuffer<string> history = Filled(5, CircularBuffer<string>.Options.StopAtInsert, "one", "two");
+
+            Assert.Equal("two", history.GetPrevious());
+            Assert.Equal("one", history.GetPrevious());
+            history.AddItem("three");
+            Assert.Equal("three", history.GetPrevious());
+            Assert.Equal("two", history.GetPrevious());
         }
 
         [Fact]
@@ -51,6 +76,16 @@
             Assert.Equal("d", history.GetPrevious());
         }
 
+        // A single slot keeps only the newest item and Up keeps coming back to it.
+        [Fact]
+        public void SingleSlot_KeepsOnlyNewest()
+        {
+            CircularBuffer<string> history = Filled(1, CircularBuffer<string>.Options.StopAtInsert, "x", "y");
+
+            Assert.Equal("y", history.GetPrevious());
+            Assert.Equal("y", history.GetPrevious());
+        }
+
         // Exactly full, the insert point is one past the last slot; Down there wraps to the oldest.
         [Fact]
         public void ExactlyFull_DownAtInsertPoint_WrapsToOldest()
@@ -62,5 +97,18 @@
             Assert.Equal("c", history.GetNext());
             Assert.Null(history.GetNext());
         }
+
+        // An empty history gives the empty line in both directions, whatever the option.
+        [Fact]
+        public void Empty_BrowsingGivesDefault()
+        {
+            CircularBuffer<string> stopAtInsert = Filled(3, CircularBuffer<string>.Options.StopAtInsert);
+            Assert.Null(stopAtInsert.GetPrevious());
+            Assert.Null(stopAtInsert.GetNext());
+
+            CircularBuffer<string> fullCircle = Filled(3, CircularBuffer<string>.Options.FullCircle);
+            Assert.Null(fullCircle.GetPrevious());
+            Assert.Null(fullCircle.GetNext());
+        }
     }
 }
